The tests for saving pin down the backup rule for a single overwrite only. Nothing checks what happens on a later save, when a .bak already exists. It should be replaced by the file being overwritten, not fail or keep the oldest copy. Nothing checks that a first save leaves no stray .bak. Nothing checks that an existing file that is not a valid library is still kept as it was. These are the cases where a user's earlier work is lost, so the tests should hold the store to the documented backup rule in all of them.

The header of the test class describes the backup contract in one sentence: saving over an existing file keeps the old one as a .bak beside it. Only `SaveKeepsThePreviousFileAsBak` exercises that contract. It saves "Old", then "New", and checks three things: the main file loads as "New", the .bak loads as "Old", and the folder holds two files. That covers the first overwrite and nothing beyond it.

The gap is the second overwrite. When a third save runs, a .bak is already sitting next to the file. An implementation can go wrong there in two ways. It can move the file onto the .bak without allowing an overwrite, so the save throws. Or it can back up only when no .bak exists yet, so the .bak stays frozen at the very first version. Either way the second-newest library, which is what a user would want back, is gone. The present test passes against both, because it never saves a third time.

Take the sequence Old, New, Newest. Under the present lines only the first two saves happen, and both faulty implementations pass: the .bak holds "Old" and there are two files. Under the new lines the third save must succeed. The main file must load as "Newest", the .bak must load as "New", and the folder must still hold exactly the main file and its .bak. The frozen-backup version fails because its .bak still says "Old". The version that cannot overwrite fails on the save itself.

The other end of the rule is the first save, which has nothing to back up. `SaveThenLoadRoundTrips` saves into a sub folder that does not exist yet, but it only checks what loads back. An implementation that writes a .bak unconditionally, for instance an empty one or a copy of the new file, passes it. I add a check that the sub folder then holds only colours.json. That also catches a leftover temporary file if the store writes through one and forgets to rename it.

The third case is an existing file that is not a valid library. A user might have hand-edited it badly, or a crash might have cut it short. The contract speaks of any existing file, and losing a broken file is exactly what a backup is for. An implementation that reads the old library and writes it back out as the .bak would throw here, or replace the text with something else. So I add a test that writes the plain text "not a library" at the path and saves "New" over it. It then requires the .bak to hold that text unchanged and the main file to load as "New". Comparing the text exactly pins down "kept as it was" more tightly than loading the .bak could, since the .bak cannot be loaded at all. The test creates the folder itself, because `InFolder` only picks a name and leaves creation to the test.

To compare the files a save leaves behind, the present test uses `Directory.GetFiles(folder).Length`. A count cannot say which files are there. For the two-file case it happens to be enough, since both files are loaded separately, but it cannot state that a first save left only the main file. I introduce a small private helper, `FileNames`, that strips the folder from each path and sorts the names ordinally. Tests can then compare against an exact array such as colours.json and colours.json.bak. The ordinal sort makes the order independent of the file system and the culture. I call `Path.GetFileName` through a lambda rather than as a method group, because the method group may be ambiguous between its overloads during type inference for `Select`.

Replacing the count with the exact set of names only sharpens that check. Any folder the new assertion accepts, the old one accepted too. The existing comment, that the folder must then hold exactly those two files, stays true. The second-save assertions on "New" and "Old" stay exactly as they are. The third save is appended after them, so the first-overwrite behaviour is still checked on its own before the harder case.

I considered writing the third-save case as a separate test. Keeping it in `SaveKeepsThePreviousFileAsBak` reads as one story: after the first overwrite the state is checked, then the next save finds that state and moves it on. The broken-file case is different in setup, since it writes the file by hand rather than through Save. So it gets its own test.

The header comment has to match. It now says that the old file is kept exactly as it was, that a newer save replaces an older .bak, and that a first save leaves none. The sentence about a missing file loading as the defaults stays, moved into a sentence of its own. None of this touches `ColourStore` or the stored format. The tests only state more of the contract the header already promised. If the store already behaves correctly they pass as they are. If not, they point at the save path.

@@ -1,7 +1,8 @@
 /*
  * Tests ColourStore, which reads a library from a stream and saves and loads it at a file path.
- * Each file test runs in its own temporary folder. Saving over an existing file keeps the old one
- * as a .bak beside it, and a missing file loads as the defaults.
+ * Each file test runs in its own temporary folder. Saving over an existing file keeps the old one,
+ * exactly as it was, as a .bak beside it, replacing any older .bak; a first save leaves no .bak.
+ * A missing file loads as the defaults.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
             return ColourStore.Read(new MemoryStream(Encoding.UTF8.GetBytes(json)));
         }
 
+        /// <summary>
+        /// The names of the files in a folder, without the folder, in ordinal order, so a test can
+        /// compare the exact set of files a Save leaves behind.
+        /// </summary>
+        static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ReadThrowsOnABadLibraryAndTakesANullDocumentAsBadData()
         {
@@ -58,6 +68,8 @@
             gradient.Stops.Add(new GradientStop { Position = 0.25, Argb = -1 });
             library.Gradients.Add(gradient);
             ColourStore.Save(library, path);
+            // A first Save has nothing to back up, so it must leave only the file itself.
+            Assert.Equal(new[] { "colours.json" }, FileNames(Path.Combine(folder, "sub")));
 
             var loaded = ColourStore.Load(path);
             Assert.Equal("Sky", loaded.Colours.Single().Name);
@@ -78,7 +90,28 @@
             ColourStore.Save(One("New", 2), path);
             Assert.Equal("New", ColourStore.Load(path).Colours.Single().Name);
             Assert.Equal("Old", ColourStore.Load(path + ".bak").Colours.Single().Name);
-            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.Equal(new[] { "colours.json", "colours.json.bak" }, FileNames(folder));
+
+            // A third Save finds a .bak already there. It must replace it with the second file,
+            // neither failing nor keeping the first one.
+            ColourStore.Save(One("Newest", 3), path);
+            Assert.Equal("Newest", ColourStore.Load(path).Colours.Single().Name);
+            Assert.Equal("New", ColourStore.Load(path + ".bak").Colours.Single().Name);
+            Assert.Equal(new[] { "colours.json", "colours.json.bak" }, FileNames(folder));
+        });
+
+        [Fact]
+        public void SaveKeepsAFileThatIsNotALibraryAsItWas() => InFolder(folder =>
+        {
+            // The old file is kept as it stands on disk, even when it cannot be read as a library,
+            // so a broken or hand-edited file is never lost by saving over it.
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "colours.json");
+            File.WriteAllText(path, "not a library");
+            ColourStore.Save(One("New", 2), path);
+            Assert.Equal("not a library", File.ReadAllText(path + ".bak"));
+            Assert.Equal("New", ColourStore.Load(path).Colours.Single().Name);
+            Assert.Equal(new[] { "colours.json", "colours.json.bak" }, FileNames(folder));
         });
 
         [Fact]
